The narration that plays after the oil lever is pulled is hard-coded across a chain of methods. Each one shows a line of black text, hides the camera image, restores it, and schedules the next method by name. Changing a line, its duration or the pause after it means editing code in several places. Adding or removing a line means writing a new method and rewiring the chain.

The lines and the timing around the press should be editable from the inspector. The default sequence, with its texts and timings, must stay exactly as it is today. The existing entry points must keep working.

Today, pressing Interact near the lever sets up a fixed timeline with two Invoke calls: breakSound after 8.7 seconds and tryExtract after 12. tryExtract hides damageCamImage, asks the player's mainScript to show "We were wrong...\nThere is no oil." for 3.5 seconds, invokes ableCamImage after 3.5 and meaningless after 5. meaningless does the same with its own line, a 4 second duration and a 5.5 second gap before reportCom. reportCom shows its line for 3 seconds, restores the image after 3 and calls onRadio after 4.

These three methods are the same four statements with different constants. That is the awkwardness. The story lives in string literals and floats spread over three bodies, each of which names the next. Retiming one beat means touching the method before it. Inserting a beat means a new method name in an Invoke string, which the compiler cannot check. The comment above the Invoke calls already warns that renaming breaks the chain.

What I want is a sequence described as data. I will nest a small serializable class, narrationLine, holding text, duration and delay. duration is how long the black text shows and the camera image stays hidden. delay is the time until the next line starts, or until the radio after the last one. The component gets a public array of these, initialised to the three current lines with the current numbers: (3.5, 5), (4, 5.5) and (3, 4). The two press-relative delays, 8.7 for the break sound and 12 for the start of the narration, also become public floats with those defaults, so the whole timeline can be tuned in one place.

To play the array I will use a coroutine rather than more Invoke calls. Invoke can only call a parameterless method by name, so walking an array would need an index field shared between calls plus a method that re-invokes itself by string. That is the same fragility in a new shape. A coroutine keeps the loop, the current line and the waits together: hide the image, show the text, schedule the image restore, wait the line's delay, move on. After the loop it calls onRadio directly, so onRadio no longer depends on a name in a string. The script needs System.Collections for IEnumerator.

For the image restore I deliberately keep Invoke("ableCamImage", line.duration) instead of folding it into the coroutine's waits. With Invoke the restore happens exactly duration seconds after the line starts, whatever delay is, just as today. If a designer sets a delay shorter than the duration, the next line hides the image again and the earlier pending restore still fires on its own schedule. That is how the current chain behaves, and I would rather not invent new semantics for that case.

The public virtual methods tryExtract, meaningless and reportCom have to stay. tryExtract is the target of the Invoke string in Update. The others are public and may be called or overridden from elsewhere, probably not, but I cannot rule it out. They become thin entry points into the sequence at indices 0, 1 and 2. Calling meaningless today shows its line and then chains through reportCom to onRadio. Playing from index 1 to the end and then onRadio does the same. The start logic goes into a public virtual playNarrationFrom(int). It stops a sequence already running, held in a Coroutine field, before starting a new one. Without that, calling tryExtract while the narration is under way would run two interleaved sequences and fire the radio twice.

Walk through the default data with the press at time zero. The break sound plays at 8.7. tryExtract runs at 12, hides the image and shows the first line for 3.5. The image comes back at 15.5. The coroutine waits 5 and shows the second line at 17. The image comes back at 21. The third line shows at 22.5, the image returns at 25.5, and onRadio fires at 26.5. Those are exactly the times the current comment lists: meaningless at 17, reportCom at 22.5, onRadio at 26.5. The player-facing result is unchanged.

Now a designer wants a fourth line, say "Nobody is coming." for 3 seconds with 4 before the radio. Today that needs a new method, changing reportCom's Invoke("onRadio", 4) to invoke it, and hoping the string is spelled right. With the array it is one more element in the inspector. The radio then fires 4 seconds after that fourth line starts, because onRadio always follows the last element's delay.

For edge cases, an index past the end of the array makes the loop run zero times and goes straight to the radio. That can happen if a designer trims the array and something still calls reportCom. The old reportCom always showed its line, but the only sensible meaning of "the rest of the sequence" for an empty remainder is to skip to the end, and it never throws. An empty array likewise makes tryExtract fire the radio at once. Unity serialises arrays as empty rather than null, but I keep a null check in the loop condition because code can still assign null to a public field. I look the Player up once per sequence instead of once per line. Within a few seconds the result is the same, and the code already assumes the Player exists.

Compatibility with saved scenes matters. The new fields have initialisers, and Unity keeps a field's initialised value when the serialised data has no entry for it. Existing lever instances in scenes should therefore pick up the default lines and timings rather than empty values. The same holds for components created at runtime with AddComponent. The test suite does exactly that, adding leverOil to a box named leverOil and setting only damageCamImage, so it gets the three default lines without extra setup. narrationLine needs a parameterless constructor for Unity's serializer, plus the three-argument one I use in the initialiser.

The comment above the Invoke calls in Update has to be rewritten. After the change, the break sound and tryExtract are driven by the new delay fields with 8.7 and 12 as defaults, and what follows tryExtract is the narration array, not named methods. The warning about renaming still applies to breakSound, tryExtract and ableCamImage, which are still invoked by string, but no longer to meaningless, reportCom or onRadio. The comment that sat in tryExtract, about hiding the image for the text's duration, moves to the fields and the coroutine, where that behaviour now lives.

The interaction checks, the prompt text and the lever arm animation in Update do not change. This work is only about what happens once the timeline starts. breakSound and onRadio also keep their bodies.

A test should check three things. After the press and 12 seconds, damageCamImage is inactive. It is active again 3.5 seconds later. The morse radio plays and micActive's ableUse becomes true at 26.5 seconds, and not before. A second test can set the array to a single short line and check that the radio follows after that line's delay. A third can call tryExtract twice and check that onRadio fires only once.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,18 @@
 	public bool used;
 	public bool animShow;
 	public GameObject damageCamImage;
+	// Seconds after the press before the break sound plays and before the narration begins.
+	public float breakSoundDelay = 8.7f;
+	public float narrationDelay = 12;
+	// Lines shown in black text once the extraction fails. Each line hides the camera image for
+	// its duration; the next line (or the radio, after the last one) follows after its delay.
+	public narrationLine[] narration = new narrationLine[]
+	{
+		new narrationLine("We were wrong...\nThere is no oil.", 3.5f, 5),
+		new narrationLine("All these deaths were meaningless.", 4, 5.5f),
+		new narrationLine("I must report to the command.", 3, 4)
+	};
+	private Coroutine narrationRoutine;
 
 	// Use this for initialization
 	void Start()
@@ -80,11 +93,12 @@
 			animShow = true;
 			this.gameObject.GetComponent<AudioSource>().Play();
 			GameObject.Find("pumpsSound").gameObject.GetComponent<AudioSource>().Play();
-			// Timeline after the press: the break sound plays at 8.7s and tryExtract runs at 12s.
-			// That chains meaningless at 17s, reportCom at 22.5s and onRadio at 26.5s. Invoke uses
-			// method names, so renaming these methods breaks the chain.
-			Invoke("breakSound", 8.7f);
-			Invoke("tryExtract", 12);
+			// Timeline after the press: the break sound plays after breakSoundDelay and tryExtract
+			// runs after narrationDelay (8.7s and 12s by default). tryExtract then plays the narration
+			// lines in order and turns the radio on after the last one. Invoke uses method names, so
+			// renaming breakSound, tryExtract or ableCamImage breaks the timeline.
+			Invoke("breakSound", breakSoundDelay);
+			Invoke("tryExtract", narrationDelay);
 		}
 	}
 	
@@ -92,28 +106,45 @@
 	
 	public virtual void tryExtract()
 	{
-		// The camera image is hidden while the black text shows. ableCamImage restores it after
-		// the same duration as the text.
-		damageCamImage.active = false;
-		GameObject.Find("Player").gameObject.GetComponent<mainScript>().showBlackText("We were wrong...\nThere is no oil.", 3.5f);
-		Invoke("ableCamImage", 3.5f);
-		Invoke("meaningless", 5);
+		playNarrationFrom(0);
 	}
 	
 	public virtual void meaningless()
 	{
-		damageCamImage.active = false;
-		GameObject.Find("Player").gameObject.GetComponent<mainScript>().showBlackText("All these deaths were meaningless.", 4);
-		Invoke("ableCamImage", 4);
-		Invoke("reportCom", 5.5f);
+		playNarrationFrom(1);
 	}
 	
 	public virtual void reportCom()
 	{
-		damageCamImage.active = false;
-		GameObject.Find("Player").gameObject.GetComponent<mainScript>().showBlackText("I must report to the command.", 3);
-		Invoke("ableCamImage", 3);
-		Invoke("onRadio", 4);
+		playNarrationFrom(2);
+	}
+	
+	// Plays the narration from the given line to the end, then turns the radio on. A sequence
+	// already running is stopped first so the radio never fires twice.
+	public virtual void playNarrationFrom(int index)
+	{
+		if(narrationRoutine != null)
+		{
+			StopCoroutine(narrationRoutine);
+		}
+		narrationRoutine = StartCoroutine(playNarration(index));
+	}
+	
+	IEnumerator playNarration(int index)
+	{
+		mainScript player = GameObject.Find("Player").gameObject.GetComponent<mainScript>();
+		for(int i = index; narration != null && i < narration.Length; i++)
+		{
+			narrationLine line = narration[i];
+			// The camera image is hidden while the black text shows. ableCamImage restores it after
+			// the same duration as the text.
+			damageCamImage.active = false;
+			player.showBlackText(line.text, line.duration);
+			Invoke("ableCamImage", line.duration);
+			yield return new WaitForSeconds(line.delay);
+		}
+		narrationRoutine = null;
+		onRadio();
 	}
 	
 	public virtual void ableCamImage()
@@ -131,4 +162,23 @@
 		GameObject.Find("morseRadio").gameObject.GetComponent<AudioSource>().Play();
 		GameObject.Find("micActive").gameObject.GetComponent<micActive>().ableUse = true;
 	}
+	
+	[System.Serializable]
+	public class narrationLine
+	{
+		public string text;
+		public float duration;
+		public float delay;
+		
+		public narrationLine()
+		{
+		}
+		
+		public narrationLine(string text, float duration, float delay)
+		{
+			this.text = text;
+			this.duration = duration;
+			this.delay = delay;
+		}
+	}
 }
